The incident map goes stale once it is open. It is centered a single time, so if an incident has no location yet, or its location is later corrected, the map stays where it was and the responder looks at the wrong area. For users without routing permission, the navigating state also never refreshes after opening.

The map should center again when the incident's location arrives or changes, for every user, but must not move while a route is being navigated; a change from that time should apply afterwards. Updates that leave the location alone must not move the map.

Initialize centers the map exactly once, from the device's last known position and whatever location the incident has at that moment. After that, nothing in this view model moves the map again. The IncidentUpdated handler only calls RaiseCanExecuteChanged on the directions command, so a new location can enable the action while the map still shows the old area. That mismatch is the core of the problem: the view model already learns of the update and uses it for only half of what depends on the location.

The second half of the cause is where the subscriptions sit. Both IncidentUpdated and StateChange are hooked inside the IsMapRoutingAvailable block, so a user without routing permission gets neither. For that user IsNavigating is computed once by the UpdateIsNavigating call in Initialize and then keeps that value, whatever the current route does. Routing permission is a good reason to withhold the get-directions action, but it says nothing about whether the map should follow the incident or whether IsNavigating should be right.

I therefore move both subscriptions out of the permission block and leave only the action inside it. This is safe for the controller access, because Destroy already detaches from RoutingController.StateChange with no permission check, and Initialize already calls UpdateIsNavigating for everyone. The IncidentUpdated handler can run without an action as well, since it reaches the command through _navigateAction?.Command?. Destroy needs no new detach calls, only a comment that matches the new subscription rule.

The simplest remedy would be to center on every IncidentUpdated. I reject it because the event probably fires for many reasons, such as a changed status or note, and each one would pull the map away from wherever the responder has panned. The map should move only when the location differs from the one it was last centered on. So I remember that location in _centeredIncidentLocation and compare against it with Nullable.Equals, which handles the null case without requiring an equality operator on GeoCoordinate.

Remembering the location inside the centering method itself, rather than in the handlers, keeps the two facts together. Initialize and the later updates both go through CenterMap, so the stored value always describes the last centering request. CenterMap keeps the 100d argument and the same pair of candidate positions, so a later centering frames the map as the opening one does. The helper that yields those positions is no longer only about the start, so I rename it to MapCenterLocations; it is private, so no other file can depend on the name.

Navigation needs its own rule. While a route is being navigated, the viewport should stay with the route, and a jump to the incident would be a distraction at the worst moment. CenterMapOnChangedLocation therefore returns early when IsNavigating is true. It does not touch _centeredIncidentLocation in that case, so the difference is still there to be found later. The StateChange handler calls the same method after UpdateIsNavigating, and a change that was held back is applied as soon as the state is no longer Navigating. This is also why the StateChange hook must not depend on permission: a stale true in IsNavigating would block centering for the rest of the map's life.

Take an incident that opens with no location while the device is at 51.50, -0.12. Under the present lines the map is centered on the device alone. When an update brings the location 51.52, -0.10, the handler re-queries the command and the map stays put. Under the new lines _centeredIncidentLocation is null after opening, the update finds a location that differs from null, and CenterMap passes both the device position and 51.52, -0.10. A further update with the same coordinates compares equal and moves nothing.

Now take a user without routing permission who opens the map while a route is in the Navigating state. Today IsNavigating becomes true in Initialize and remains true after the route ends, because no handler is attached. With the hooks outside the permission block, the next StateChange recomputes it to false. If the incident moved from 51.52, -0.10 to 51.53, -0.09 in the meantime, the same event also centers the map on the new position.

A location that disappears is a separate case. If an update sets Location to null, there is no better place to show, so the method returns and leaves both the map and the remembered value alone. If the same location then comes back, it still compares equal and the map does not move; a different one does move it. The comparison is exact, so even a tiny correction counts as a change. I accept that, since a tolerance would be an invented number with nothing here to support it.

Two points of ordering deserve a check. The subscriptions happen before the opening call to CenterMap, so an event raised in between could center the map early, but Initialize then centers it again and the result is the same. Initialize also centers even when a route is already being navigated, as it does today; the hold applies only to later changes. The call to SetMapCenterAsync stays unawaited, as it is now, so completion and failures are handled no differently.

Destroy should leave nothing behind for a later Initialize. It already sets _incident to null, and I clear _centeredIncidentLocation beside it. Strictly, the next Initialize overwrites the field through CenterMap, but a remembered location without its incident has no meaning. If a routing event were still delivered late, the null incident gives a null location and the method returns without touching the viewport.

Tests should count the SetMapCenterAsync calls and inspect the locations passed. They should cover a location that arrives after opening, one that changes, an update with the same location, and one that becomes null, each with and without routing permission. Another case should change the location while the route state is Navigating, expect no call, then end the route and expect exactly one. A last pair should check that IsNavigating follows StateChange without permission, and that events raised after Destroy move nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one incident on a map together with its assigned units and, when routing is permitted,
  * offers a get-directions action. Initialize must run first. It stores the map context and
- * incident, adds the action and its event hooks, starts the units layer observing the incident's
- * assigned units and centers the map. IsNavigating mirrors the routing controller's current route,
- * and the action's availability is re-checked whenever the incident updates. Destroy detaches the
- * event handlers, stops and destroys the units view model and drops the incident reference.
+ * incident, adds the action, hooks the incident and routing events, starts the units layer
+ * observing the incident's assigned units and centers the map. IsNavigating mirrors the routing
+ * controller's current route. Whenever the incident updates, the action's availability is
+ * re-checked and the map is centered again if the incident's location has changed; while a route
+ * is being navigated, that centering waits until navigation is over. Destroy detaches the event
+ * handlers, stops and destroys the units view model and drops the incident reference.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Logging;
@@ -43,6 +45,8 @@
         private IMapContext _mapContext;
         private ICadExpandedIncidentViewModel _incident;
         private bool _isNavigating;
+        // Incident location the map was last centered with; null when the incident had none.
+        private GeoCoordinate? _centeredIncidentLocation;
         private MapActionViewModel _navigateAction;
 
         #region Constructors
@@ -65,8 +69,7 @@
             _mapContext = mapContext;
             _incident = incident;
             
-            // Without routing permission, no action is added and neither event is subscribed, so
-            // IsNavigating is still computed but directions cannot be requested.
+            // Without routing permission, no action is added, so directions cannot be requested.
             if (_mappingPermissions.IsMapRoutingAvailable())
             {
                 _navigateAction = new MapActionViewModel(
@@ -78,22 +81,19 @@
                         CanNavigate)
                         .WithAdditionalScopes(s => s.Incident(_incident?.Incident)));
                 _mapContext.Controller.ActionController.Actions.Add(_navigateAction);
-                // IncidentUpdated is used only to re-query CanNavigate, so the action's enabled
-                // state follows the incident's current Location.
-                _incident.IncidentUpdated += IncidentOnIncidentUpdated;
-                _mapContext.Controller.RoutingController.StateChange += RoutingControllerOnStateChange;
-            }
+            }
+            // Both events matter with or without routing permission: the map follows the incident's
+            // current Location, and IsNavigating follows the current route.
+            _incident.IncidentUpdated += IncidentOnIncidentUpdated;
+            _mapContext.Controller.RoutingController.StateChange += RoutingControllerOnStateChange;
             _units.Initialize(mapContext, MapLayerName);
             // Observation uses the dispatch key of the incident as it is at this moment, or null
             // when the incident model is absent.
             _units.Observe(incident.AssignedUnits.ObservableItems, _incident.Incident?.IncidentDispatchKey);
             _units.Layer?.ConfigureHighPriorityUnitLayer();
             UpdateIsNavigating();
-            // Centers on the device's last known position and on the incident location, using
-            // whichever of them are available; with neither, an empty array is passed.
-            _mapContext.Controller.ViewpointController.SetMapCenterAsync(
-                100d,
-                InitialMapLocations().ToArray());
+            // The opening view is always centered, even when a route is already being navigated.
+            CenterMap();
         }
 
         #endregion
@@ -112,11 +112,18 @@
         #endregion
 
         #region Private Methods
-        private void RoutingControllerOnStateChange(object sender, EventArgs e) => 
+        private void RoutingControllerOnStateChange(object sender, EventArgs e)
+        {
             UpdateIsNavigating();
-
-        private void IncidentOnIncidentUpdated(object sender, EventArgs e) => 
+            // Applies a location change that was held back while the route was being navigated.
+            CenterMapOnChangedLocation();
+        }
+
+        private void IncidentOnIncidentUpdated(object sender, EventArgs e)
+        {
             _navigateAction?.Command?.RaiseCanExecuteChanged();
+            CenterMapOnChangedLocation();
+        }
 
         private void UpdateIsNavigating()
         {
@@ -126,7 +133,35 @@
             IsNavigating = currentRoute is {State: RoutingState.Navigating};
         }
 
-        private IEnumerable<GeoCoordinate> InitialMapLocations()
+        /// <summary>
+        /// Centers on the device's last known position and on the incident location, using
+        /// whichever of them are available; with neither, an empty array is passed.
+        /// </summary>
+        private void CenterMap()
+        {
+            _centeredIncidentLocation = _incident?.Location;
+            _mapContext.Controller.ViewpointController.SetMapCenterAsync(
+                100d,
+                MapCenterLocations().ToArray());
+        }
+
+        /// <summary>
+        /// Centers the map again only when the incident has a location other than the one last
+        /// used. While navigating, the map is left alone and the change stays pending.
+        /// </summary>
+        private void CenterMapOnChangedLocation()
+        {
+            GeoCoordinate? location = _incident?.Location;
+            if (IsNavigating || location is null ||
+                Nullable.Equals(location, _centeredIncidentLocation))
+            {
+                return;
+            }
+
+            CenterMap();
+        }
+
+        private IEnumerable<GeoCoordinate> MapCenterLocations()
         {
             // Any link of this chain may be null, and the device position is then simply skipped.
             ILocation initialLocation = _mapContext?.Controller?.LocationDisplayController?.LocationService?.LastKnownLocation;
@@ -164,13 +199,14 @@
 
         public void Destroy()
         {
-            // Handlers are removed whether or not Initialize subscribed them.
+            // Initialize subscribes both handlers regardless of routing permission.
             _mapContext.Controller.RoutingController.StateChange -= RoutingControllerOnStateChange;
             _units.StopObserving();
             _units.Destroy();
             if (_incident != null)    
                 _incident.IncidentUpdated -= IncidentOnIncidentUpdated;
             _incident = null;
+            _centeredIncidentLocation = null;
 
         }
 
